The Chaikin smoothing helper only does a single pass on an open line. To smooth more, callers nest it by hand, as in Chaikin(Chaikin(points)). It also has no way to smooth a closed shape. The segment from the last point back to the first is never cut, and both ends are pinned, so a ring or outline keeps a sharp corner where it joins.

Callers should be able to ask for several passes in one call and say that the points form a loop. Existing one-argument calls must give exactly what they give today.

Today `Chaikin` takes an array and returns an array twice as long. The first element is copied, then every segment from i to i + 1 gives its quarter and three-quarter points, then the last element is copied. That is one pass of corner cutting for an open polyline. For n input points it produces 2n outputs: one start, 2(n − 1) cut points and one end. Nothing else can be asked of it.

This leaves two needs uncovered. The player script already smooths a bezier line with two nested calls, `Chaikin(Chaikin(_nlBezierPoints))`. That works, but the pass count is baked into the nesting. The second gap is closed shapes. The loop stops at `_points.Length - 1`, so the wrap-around segment from the last point to the first is never cut. The pinned first and last points would leave a kink at the seam of any ring. Neither need can be met by a caller without rewriting the algorithm.

I plan to keep the name `Chaikin` and its first parameter, and add two optional parameters: `_iterations` defaulting to 1 and `_closed` defaulting to false. Every existing call passes only the array, so every existing call still compiles. It then runs exactly one open pass, the same as now. That covers the player script, the test that calls `Chaikin(points)`, and anything else in the program that uses the single-argument form.

The body of `Chaikin` becomes a small loop that applies one pass per iteration and returns the result. The pass itself moves into two private helpers. `ChaikinOpenPass` holds the current code untouched, so the open result is bit-for-bit what it is today, including its behaviour on odd inputs. For example, an empty array still throws on the first index, as it does now. `ChaikinClosedPass` walks every index i from 0 to n − 1 and pairs it with `(i + 1) % n`. It writes the quarter point at 2i and the three-quarter point at 2i + 1. This also gives 2n points, but pins nothing, which is what keeps a loop smooth. I prefer a flag over a separate public `ChaikinClosed` method. The iteration loop is shared, and one entry point with optional parameters reads better at call sites than two near-twins. I keep the helpers private so the public surface grows only by the parameters.

Take the triangle (0,0,0), (4,0,0), (0,4,0). Under the present lines, or with `_closed` false, one pass gives (0,0,0), (1,0,0), (3,0,0), (3,1,0), (1,3,0), (0,4,0). The corner at the origin stays sharp and nothing runs from (0,4,0) back to the start. With `_closed` true the same input gives (1,0,0), (3,0,0), (3,1,0), (1,3,0), (0,3,0), (0,1,0). That is six points going round the whole triangle, with the origin corner cut like the others. Asking for two open passes on those three points gives twelve points, identical to nesting the call twice.

Some edge cases matter. With `_iterations` at zero or below, the loop never runs and the method hands back the very array it was given. I say so in the doc comment so nobody is surprised by the aliasing. A closed pass on an empty array allocates an empty array and returns it, since the loop body never runs. A single point pairs with itself and comes back twice. A two-point closed shape cuts the same segment in both directions, which is harmless. The doc comment above `Chaikin` currently speaks of one pass that keeps both ends. That stops being the whole truth, so I rewrite it to describe the passes, the open case and the closed case.

Nothing outside this function has to change. The player script's nested call could later become a single call with two iterations, but that is a separate step and not needed for correctness. No other helper in the class touches `Chaikin`.

A test should pin several things. The one-argument call keeps its current output for a simple line. Two iterations equal two nested calls, point for point. The closed triangle gives the six points above, with no original vertex among them. The length after k passes is the input length times 2 to the power k, for both modes. A test with zero iterations should check that the input comes back unchanged.

@@ -52,10 +52,19 @@
 	}
 
 	/// <summary>
-	/// One pass of Chaikin's corner cutting: each segment gives its points at a quarter and three
-	/// quarters, and both ends stay.
+	/// Chaikin's corner cutting: each pass makes every segment give its points at a quarter and
+	/// three quarters. An open line keeps both its ends; a closed one (_closed) also cuts the
+	/// segment from the last point back to the first and keeps no end, so the loop stays round.
+	/// _iterations is the number of passes; zero or less hands _points back as it is.
 	/// </summary>
-	public static Vector3[] Chaikin (Vector3[] _points) {
+	public static Vector3[] Chaikin (Vector3[] _points, int _iterations = 1, bool _closed = false) {
+		for (int i = 0; i < _iterations; i++) {
+			_points = _closed ? ChaikinClosedPass (_points) : ChaikinOpenPass (_points);
+		}
+		return _points;
+	}
+
+	private static Vector3[] ChaikinOpenPass (Vector3[] _points) {
 		Vector3[] _newPoints = new Vector3[_points.Length * 2];
 		_newPoints [0] = _points [0];
 		for (int i = 0; i < _points.Length - 1; i++) {
@@ -65,4 +74,14 @@
 		_newPoints [_newPoints.Length - 1] = _points [_points.Length - 1];
 		return _newPoints;
 	}
+
+	private static Vector3[] ChaikinClosedPass (Vector3[] _points) {
+		Vector3[] _newPoints = new Vector3[_points.Length * 2];
+		for (int i = 0; i < _points.Length; i++) {
+			Vector3 _next = _points [(i + 1) % _points.Length];
+			_newPoints [i * 2] = Vector3.Lerp (_points [i], _next, 0.25f);
+			_newPoints [i * 2 + 1] = Vector3.Lerp (_points [i], _next, 0.75f);
+		}
+		return _newPoints;
+	}
 }
